Questionnaire answers with nothing usable in them are not always treated as unanswered. If every chosen kind of funds is unknown, every country code is malformed, or a text holds only control characters, the submission stores an empty text instead of no answer. Accepting such a questionnaire then acts as if something had been declared, even opening the company data for a source of funds nobody gave. These answers should count as unanswered on submission and on acceptance, including for questionnaires already saved that way. Cleaned texts should also not keep leading or trailing spaces that a stripped control character was hiding.

The questionnaire has two ways to say "no answer", and only one is intended. For fund kinds, null is stored when the list is missing or empty, but a list that has entries and loses them all in the filter goes through string.Join and comes out as "". The comment above that assignment even admits it. Country codes have the same shape: the Count check runs on the raw list, before the two-letter upper-case test drops anything.

The free texts have a narrower version of the same flaw. Clean checks for blank input first, then trims, then strips control characters. A text that consists of a single \u0001 is not white space, so it passes the check, survives the trim and is then stripped down to "". The order also means that "\u0001 Payroll" is stored as " Payroll", because the space only becomes leading after the trim has already happened.

This matters at acceptance, because the conditions there test for null. With SourceOfFunds null and SourceOfFundsKinds "", the test is true, so an edit on the company data is begun for a customer who declared nothing; most likely an empty description then reaches the profile. Likewise a Purpose of "" is copied onto a file with no purpose, and HighRiskCountries of "" becomes the declared countries instead of null.

The root fix belongs where the values are made. I want the emptiness test to apply to the filtered result, not the incoming list, and both code lists need exactly the same rule, so a small private JoinCodes does the join and returns null when the result is empty. Testing Count a second time after filtering would also work, but it needs a materialised list in each place and leaves two copies of a rule that has already gone wrong twice. The filters, the Distinct calls and the sorting of countries stay at their assignments, so what counts as a valid code does not move.

For Clean I strip first, trim second and then return null if nothing remains. The early blank check stays, since it also covers null input. The cut to max still comes last, so a 2,500-character purpose still keeps its first 2,000 characters. Ordinary text with no control characters gives the same result in either order, and newlines inside a text are still kept.

Fixing submission alone is not enough. Questionnaires submitted earlier may already hold "" and still be waiting for an employee to accept them, so acceptance has to read blank as unanswered too. I use IsNullOrWhiteSpace for the purpose and the source of funds, because the old order in Clean can leave a lone space from something like "\u0001 \u0001". The country string is built only from two-letter codes and commas, so IsNullOrEmpty is sufficient there. I prefer this to rewriting saved rows: null is already a normal value in these fields, and the reading side stays a matter of a few conditions.

Some concrete values: fund kinds holding only "unknown", assuming that is not an option key, give "" today and null afterwards, and with no free text the company data is no longer opened. Countries "nl" and "NLD" with ties declared true give "" today and null afterwards, while "IR", "nl", "IR" gives "IR" both ways. A yes on ties with no country left clears the declared countries on the file, just as an empty list does today; the yes itself is still stored in HighRiskTies, so the declaration is not lost.

Tests should pin down that a submission with only unknown kinds, only malformed countries and a control-character purpose leaves all three fields null, and that mixed lists keep their valid codes. Another should accept a submitted questionnaire whose fields are saved as "" and check that the purpose stays unset, the declared countries are null and no company data edit is started. A last one should accept a questionnaire with only a free-text source of funds, to show that one usable answer is still enough. The portal page and onboarding both submit through the same method, so neither caller has to change.

@@ -130,16 +130,15 @@
         q.UboChanges = ubosCorrect == false ? Clean(uboChanges, 2000) : null;
         q.SourceOfFunds = Clean(sourceOfFunds, 2000);
         // Unknown fund kinds are filtered against the option list and duplicates removed; an empty
-        // or missing list stores null, as does a list with no known kinds only if Join yields an
-        // empty string, which it stores as "".
-        q.SourceOfFundsKinds = fundsKinds is { Count: > 0 }
-            ? string.Join(",", fundsKinds.Where(k => WwftAnswerOptions.FundsKinds.Any(f => f.Key == k)).Distinct())
-            : null;
+        // or missing list stores null, as does a list with no known kinds.
+        q.SourceOfFundsKinds = JoinCodes(
+            fundsKinds?.Where(k => WwftAnswerOptions.FundsKinds.Any(f => f.Key == k)).Distinct());
         q.HighRiskTies = highRiskTies;
         // Countries are kept only as two upper-case ASCII letters, deduplicated and sorted, so
-        // "nl" or "NLD" is dropped. They are stored only when ties were declared true.
-        q.HighRiskCountries = highRiskTies == true && highRiskCountries is { Count: > 0 }
-            ? string.Join(",", highRiskCountries.Where(c => c.Length == 2 && c.All(char.IsAsciiLetterUpper))
+        // "nl" or "NLD" is dropped. They are stored only when ties were declared true, and as null
+        // when no valid country is left.
+        q.HighRiskCountries = highRiskTies == true
+            ? JoinCodes(highRiskCountries?.Where(c => c.Length == 2 && c.All(char.IsAsciiLetterUpper))
                 .Distinct().Order())
             : null;
         q.PepAnswersJson = JsonSerializer.Serialize(peps
@@ -217,9 +216,12 @@
         var file = await wwft.FileAsync(q.CustomerId, byName, ct);
         // Answers fill the purpose only when the file has none; an existing purpose is never
         // replaced.
-        if (string.IsNullOrWhiteSpace(file.Purpose) && q.Purpose is not null)
+        // Questionnaires saved earlier can hold blank text instead of null; both count as
+        // unanswered here.
+        if (string.IsNullOrWhiteSpace(file.Purpose) && !string.IsNullOrWhiteSpace(q.Purpose))
             file.Purpose = q.Purpose;
-        if (q.SourceOfFunds is not null || q.SourceOfFundsKinds is not null)
+        // The company data is opened only when there is a source of funds to write.
+        if (!string.IsNullOrWhiteSpace(q.SourceOfFunds) || !string.IsNullOrWhiteSpace(q.SourceOfFundsKinds))
         {
             var edit = await companyData.BeginAsync(q.CustomerId,
                 new ProfileActor(Guid.Empty, byName ?? "", false), "wwft-questionnaire", ct);
@@ -249,9 +251,13 @@
                 + (string.IsNullOrWhiteSpace(answer.Detail) ? "" : ": " + answer.Detail), 1000);
             wwft.PersonCheckChanged(check, byName);
         }
-        // A null answer on ties leaves the declared countries as they were; false clears them.
+        // A null answer on ties leaves the declared countries as they were; false clears them, and
+        // so does a yes that names no country.
         if (q.HighRiskTies is not null)
-            file.DeclaredHighRiskCountries = q.HighRiskTies == true ? q.HighRiskCountries : null;
+            file.DeclaredHighRiskCountries =
+                q.HighRiskTies == true && !string.IsNullOrEmpty(q.HighRiskCountries)
+                    ? q.HighRiskCountries
+                    : null;
         q.Status = WwftQuestionnaireStatus.Accepted;
         q.AcceptedAt = clock.GetUtcNow();
         q.AcceptedByName = byName;
@@ -264,14 +270,25 @@
     }
 
     /// <summary>
-    /// Blank input becomes null; control characters except newline are removed after trimming, then
-    /// the text is cut to max, e.g. a 2,500-character purpose keeps its first 2,000.
+    /// Control characters except newline are removed, then the text is trimmed and cut to max,
+    /// e.g. a 2,500-character purpose keeps its first 2,000. Input with nothing left becomes null.
     /// </summary>
     private static string? Clean(string? value, int max)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        var clean = new string(value.Trim().Where(c => !char.IsControl(c) || c == '\n').ToArray());
+        var clean = new string(value.Where(c => !char.IsControl(c) || c == '\n').ToArray()).Trim();
+        if (clean.Length == 0) return null;
         return clean.Length > max ? clean[..max] : clean;
+    }
+
+    /// <summary>
+    /// The codes joined by commas in the order given — null when there are none, so that an
+    /// answer without a usable code is stored as unanswered.
+    /// </summary>
+    private static string? JoinCodes(IEnumerable<string>? codes)
+    {
+        var joined = string.Join(",", codes ?? []);
+        return joined.Length == 0 ? null : joined;
     }
 }
 
